The show-formula command on the data view trusts whatever position the grid reports as its current cell. If the grid reports a negative row or column index, as grids often do for header cells or when nothing is selected, that position goes straight to the view model's formula lookup, which may fail or give a misleading answer. And when a cell says it has a formula but the text comes back empty, the user gets a blank "Formula" box. Positions outside the data area should simply disable the command, and missing formula text should be explained to the user.

Today the formula command is answered in two places. CanShowFormula sets CanExecute from HasFormula. HasFormula returns false when there is no view model or no current cell, and otherwise hands currentCell.RowIndex and currentCell.ColumnIndex to ViewModel.HasFormula. ShowFormula repeats the same three-part test and then passes ViewModel.GetFormula for the same indices straight to MessageBox.Show with the caption "Formula". Neither method looks at the index values themselves. Only the view model and the cell object are checked for null.

That is the gap. The grid in this view probably reports a current cell whose row or column index is -1 when the focus is on a header or when no data cell is current. Since CanExecute is queried often, whenever command state is refreshed, a negative index is passed to ViewModel.HasFormula again and again. If the view model indexes into its table with that value, it probably throws from inside a CanExecute handler, which is an unpleasant place for an exception. If it happens to return true, ShowFormula then calls GetFormula with the same bad position. Either way, the view model is being asked about positions that are not data cells at all.

The second weak point is the formula text. ShowFormula shows whatever GetFormula returns. A null or whitespace string gives a message box with an empty body and the title "Formula". That looks broken, and it tells the user nothing.

I want one place that decides whether the current cell is a usable data position, so the two handlers cannot drift apart. The existing code already duplicates the test in HasFormula and ShowFormula, and the comment in ShowFormula says it is "the same test". A private TryGetCurrentCellIndices(out int rowIndex, out int columnIndex) fits this. It returns false when ViewModel is null, when GridControl.CurrentCell is null, or when either index is negative. Otherwise it fills in the two indices and returns true. On failure both outs are set to -1, so nobody can mistake a leftover value for a real position. I put it next to the ViewModel property because it is a small accessor-style helper, not part of the command routing.

HasFormula then becomes a call to the helper followed by ViewModel.HasFormula on the returned indices. ShowFormula calls the helper, rechecks ViewModel.HasFormula, and only then fetches the text. I keep the recheck inside ShowFormula rather than trusting that CanExecute was true. The current cell can move between the last CanExecute query and the Executed event, and the old code also rechecked for the same reason. The comment there now says so instead of only calling it "the same test".

For empty formula text I considered skipping the message box silently. But the user has just asked to see a formula on a cell that claims to have one, so silence would look like the command did nothing. Instead, a null or whitespace result shows "No formula text is available for this cell." under the same "Formula" caption, with an information icon. Non-empty text is still shown exactly as before, through the same MessageBox.Show(text, "Formula") call, so nothing changes for normal cells. I do not trim or alter real formula text.

I am deliberately not adding an upper bound on the indices. The view model owns the table dimensions and this code has no row or column count to compare against. An index past the end is the view model's concern, while a negative index is never a valid data position, whatever the table size. The CanShowFormula handler itself keeps ContinueRouting = false and still takes its answer from HasFormula. It only gains a note that positions outside the data area now answer false, which keeps its comment honest.

Two examples. With the current cell at RowIndex -1 and ColumnIndex 3, the present code calls ViewModel.HasFormula(-1, 3) on every CanExecute query, and ShowFormula would call GetFormula(-1, 3) if that returned true. With the new lines, TryGetCurrentCellIndices returns false, CanExecute is false, and the view model is never asked. With the current cell at row 2, column 4, where HasFormula(2, 4) is true but GetFormula(2, 4) returns an empty string, the present code shows an empty box titled "Formula". The new code shows the explanatory sentence under the same title. A cell at row 2, column 4 with the text "=A1+B1" still shows "=A1+B1" exactly as today.

A test should pin down these cases. A current cell with a negative row, a negative column, or both gives CanExecute false and makes no call into ViewModel.HasFormula. A null current cell or a null DataContext still gives false. A valid position where HasFormula is false gives false. A valid position with empty or whitespace formula text shows the explanatory message rather than an empty body. A valid position with real text shows that text unchanged. It is also worth checking that executing the command after the current cell moves to a header position does nothing.

@@ -74,6 +74,31 @@
 
         private InputViewModel ViewModel => DataContext as InputViewModel;
 
+        /// <summary>
+        /// Reads the row and column index of the grid's current cell. Returns false, with both
+        /// indices set to -1, when there is no view model, no current cell, or either index is
+        /// negative, so a position outside the data area is never passed to the view model.
+        /// </summary>
+        private bool TryGetCurrentCellIndices(out int rowIndex, out int columnIndex)
+        {
+            rowIndex = -1;
+            columnIndex = -1;
+
+            if (ViewModel == null)
+                return false;
+
+            var currentCell = GridControl.CurrentCell;
+            if (currentCell == null)
+                return false;
+
+            if (currentCell.RowIndex < 0 || currentCell.ColumnIndex < 0)
+                return false;
+
+            rowIndex = currentCell.RowIndex;
+            columnIndex = currentCell.ColumnIndex;
+            return true;
+        }
+
         public string SegmentName => ViewModel?.SegmentName ?? string.Empty;
 
         public string ObjectType => "Data";
@@ -84,28 +109,40 @@
         {
             // Stopping routing here means outer handlers do not also answer this query.
             e.ContinueRouting = false;
+            // Positions outside the data area (negative indices) answer false, so the command is
+            // disabled there.
             e.CanExecute = HasFormula();
         }
 
         private bool HasFormula()
         {
-            var currentCell = GridControl.CurrentCell;
-
-            // False when there is no view model or no current cell; otherwise the view model
-            // decides from the cell's row and column index.
-            return (ViewModel != null && currentCell != null) && ViewModel.HasFormula(currentCell.RowIndex, currentCell.ColumnIndex);
+            // False when there is no view model, no current cell, or the current cell has a
+            // negative row or column index; otherwise the view model decides from the indices.
+            int rowIndex, columnIndex;
+            if (!TryGetCurrentCellIndices(out rowIndex, out columnIndex))
+                return false;
+
+            return ViewModel.HasFormula(rowIndex, columnIndex);
         }
 
         private void ShowFormula(object sender, ExecutedRoutedEventArgs e)
         {
-            var currentCell = GridControl.CurrentCell;
-
-            // Same test as HasFormula, done before the formula text is fetched and shown in a
-            // plain message box.
-            if (ViewModel != null && currentCell != null && ViewModel.HasFormula(currentCell.RowIndex, currentCell.ColumnIndex))
-            {
-                MessageBox.Show(ViewModel.GetFormula(currentCell.RowIndex, currentCell.ColumnIndex), "Formula");
-            }
+            // Same test as HasFormula, repeated because the current cell may have moved since the
+            // command was last queried.
+            int rowIndex, columnIndex;
+            if (!TryGetCurrentCellIndices(out rowIndex, out columnIndex) || !ViewModel.HasFormula(rowIndex, columnIndex))
+                return;
+
+            // A cell can report a formula yet yield no text; say so instead of showing an empty
+            // message box.
+            string formula = ViewModel.GetFormula(rowIndex, columnIndex);
+            if (string.IsNullOrWhiteSpace(formula))
+            {
+                MessageBox.Show("No formula text is available for this cell.", "Formula", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            MessageBox.Show(formula, "Formula");
         }
 
         protected override void UpdateUserDefinedObjectName(UserDefinedObjectUpdatedEventArgs args)
